The lock overlay and unlock effect on the ring and necklace slots do not reliably follow the card. Refreshing while the widget is inactive marks an unlocked slot as locked, and the equip select panel copies that. Refreshing with no card leaves the previous card's overlays up. A pending unlock effect is used up even when there is no effect prefab to show, and a running effect stays under the slot after another card is assigned. Overlays and the panel's lock should always reflect the assigned card, with ring and necklace locked when there is none. Effects should be spent only when spawned, and should disappear when the card changes.

The refresh answers two different questions in one switch: whether the card may use a slot, and whether an unlock effect is waiting to be played. For ring and necklace both answers are read only inside the check on gameObject.activeInHierarchy. That check makes sense for the effect, because a one-shot animation should not be spent on an inactive widget. It makes no sense for the lock, which is a plain fact about the card and does not depend on whether anything is on screen.

Take a card with IsRingUnLock true and IsRingUnLockEffect true, refreshed while the widget is inactive. Under the present lines both locals keep their initial false, so the ring overlay gets SetActive(true) and the slot counts as locked. The refresh then sets m_UpdateFlag to true, which claims the slots match the card when the overlay does not. With the lock read straight from the card, the overlay gets SetActive(false) in the same situation, and the effect flag stays true until the widget is active.

Enabling the widget starts another refresh, so the wrong overlay is normally put right before a player sees it. I do not want to lean on that, because the overlay is also used as data. AddPanelEquipSelectGui sets m_ItemLock from m_objLock.activeSelf, so a panel built between an inactive refresh and the next enable is marked locked for a ring the card has already unlocked. The same test goes wrong the other way when a slot has no m_objLock: the panel is never marked locked, whatever the card says.

That leads to the main decision, which is to have one place that says whether a slot is unlocked, and to let both the overlay and the panel ask it. IsSlotUnLock reads IsRingUnLock or IsNecklaceUnLock from the assigned card, and returns true for every other equip type, just as the default case does today. The overlay becomes output only, and nothing reads a decision back from it.

The smaller alternative is to move the two IsUnLock reads out of the active check and leave the rest alone. That corrects the inactive refresh, but the panel still trusts a widget that may be missing, or that still shows an earlier card because CardInst has been reassigned and no refresh has run yet. Since the panel is created for whatever card is assigned now, asking the card is the more direct route.

The refresh without a card is a related gap. The method logs that m_CardInst is null and returns before it touches any overlay, so if the previous card had its ring unlocked, the ring slot goes on looking unlocked for nobody. I want a definite answer there, and locked is the natural one for ring and necklace, since no card has unlocked them. The null branch therefore runs the same overlay update over every non-null slot before returning, and IsSlotUnLock treats a missing card as not unlocked. The log message stays, and m_UpdateFlag is still not set on that path.

The effect flag has its own problem. The present code clears IsRingUnLockEffect as soon as it reads it, and only afterwards checks whether m_UnLockEffect is assigned. With an active widget, a null prefab and the flag true, the flag ends up false and nothing has been spawned, so another widget showing the same card has nothing left to play. In the new order the prefab and the active state are checked first, and the flag is touched only when both allow a spawn. In that example it stays true.

I keep the clearing ahead of the call to InitItemUnLockGui, because that is the order today and that component receives the card. If it looks at the flag, which I consider unlikely, it goes on seeing false. I also keep setting the overlay before spawning the effect for each slot, in case the effect component does something with the lock graphic while it plays.

The last gap is the effect that outlives its card. The spawned object is parented under the slot widget, and the code keeps no reference to it. If CardInst is switched while the effect runs, the animation initialised with the old card goes on playing over the new card's ring. The hero detail menu assigns CardInst on its inventory widget, so browsing from one hero to the next is a realistic way to get there.

To fix that I keep the spawned objects in a small list, and clear it in the CardInst setter inside the branch that already detects a different instance. Assigning the same card again leaves a running effect alone, which matches how the update flag is treated. Clearing in ReflashItemInven instead would be wrong, because a second refresh for the same card, say after equipping an item, would cut off an effect that has only just started.

The effect component probably destroys its own object when its timer runs out, so the list can hold entries that are already gone. Unity's null comparison is true for destroyed objects, so the clearing loop skips them. I do not prune the list in between: it gains an entry only when an unlock effect is spawned, and it empties on every card change. What still has to be checked is whether the component does any bookkeeping at the end of its timer beyond removing itself, because ending it early would skip that.

The active check on the effect stays as it is, against the widget's own object. A flag that is left pending while the widget is inactive is picked up on the next enable, since enabling refreshes the slots when a card is assigned. The comment in OnEnable should say so, because that refresh is now what delivers a delayed effect. The summary at the top of the class also needs to describe the new rules for the flag and for the card change.

For callers, the public methods keep their signatures, and item lookup is untouched. The differences they can notice are the ones wanted: correct overlays after an inactive refresh, locked ring and necklace after a refresh without a card, a panel lock that follows the card, an effect flag that survives until something is spawned, and effects that vanish when another card is assigned. I assume the IsRingUnLock and IsNecklaceUnLock getters are cheap and free of side effects, which is probable but worth confirming now that they are read while inactive too.

Tests should pin down the inactive case first: refresh with an unlocked ring, expect the overlay to be off and the effect flag still true, then enable and expect one effect and a false flag. Further cases are a null prefab leaving the flag set, a null card turning both overlays on, a panel for a locked necklace slot with no m_objLock being marked locked, and a card switch during an effect leaving none under the slot by the end of the frame. A repeat refresh with the same card should neither remove a running effect nor add a second one.

@@ -3,9 +3,11 @@
  * widget, and each slot widget is filled with the item the card has equipped for that slot's type.
  * Assigning a different card clears the update flag, and refilling the slots sets it again, so the
  * flag tells callers whether the slots match the current card. Ring and necklace slots show a lock
- * overlay until unlocked. When the card's effect flag is set, a one-shot unlock effect prefab is
- * spawned under the slot and the flag is cleared here. Clicking opens the hero detail stage
- * through the item manager.
+ * overlay until the card has them unlocked, and count as locked while no card is assigned. When the
+ * card's effect flag is set, a one-shot unlock effect prefab is spawned under the slot and the flag
+ * is cleared here; the flag is left alone while the effect cannot be spawned. Effects still running
+ * are removed when a different card is assigned. Clicking opens the hero detail stage through the
+ * item manager.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,8 @@
             // Reassigning the same instance keeps the flag as it is, so no refresh is implied.
             if (m_CardInst != value) {
                 m_UpdateFlag = false;
+                // A running unlock effect belongs to the previous card.
+                ClearUnLockEffect();
             }
             m_CardInst = value;
         }
@@ -43,6 +47,10 @@
     public NUpdateItemInfo[] mItemInfo;
 
     public GameObject m_UnLockEffect;
+
+    // Unlock effects spawned for the current card. Entries compare equal to null once the effect
+    // has destroyed itself.
+    private List<GameObject> m_UnLockEffectObjs = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +61,8 @@
     void OnEnable()
     {
         // Runs on every enable, so reactivating the object refreshes the slots; with no card
-        // assigned nothing is filled.
+        // assigned nothing is filled. An unlock effect left pending while the object was inactive
+        // is played by this refresh.
         StartCoroutine(UpdateItemInvenCo());
     }
 
@@ -64,6 +73,19 @@
         }
         yield return null;
 	}
+
+    // Removes the unlock effects that have not finished yet.
+    private void ClearUnLockEffect()
+    {
+        for(int i = 0; i < m_UnLockEffectObjs.Count; ++i)
+        {
+            if (m_UnLockEffectObjs[i] != null)
+            {
+                Destroy(m_UnLockEffectObjs[i]);
+            }
+        }
+        m_UnLockEffectObjs.Clear();
+    }
 
     public void ReflashHeroInfo()
     {
@@ -103,6 +125,14 @@
         if ( m_CardInst == null )
         {
             Debug.Log("ReflashItemInven::m_CardInst is null");
+            // The overlays must not keep the state of a previously shown card either.
+            for(int i = 0; i < mItemInfo.Length; ++i)
+            {
+                if (mItemInfo[i] != null)
+                {
+                    ReflashSlotLock(mItemInfo[i]);
+                }
+            }
             return;
         }
 
@@ -114,65 +144,73 @@
             // Looks the item up by the slot's equip type with 0 as the second argument; a null
             // result leaves the slot empty.
             mItemInfo[i].Item_Inst = m_CardInst.FindEquipItemByItemType(curInfo.m_EquipType, 0);
-            if(mItemInfo[i] != null)
-            {
-                bool IsUnLock = false;
-                bool IsUnLockEffect = false;
-                switch (mItemInfo[i].m_EquipType)
-                {
-                    case NItemType.Ring:
-                        // The ring state is read and its effect flag used up only while the object
-                        // is active in the hierarchy; when inactive both locals stay false, so the
-                        // lock overlay shows and no effect spawns.
-                        if(gameObject.activeInHierarchy == true)
-                        {
-                            IsUnLock = m_CardInst.IsRingUnLock;
-                            IsUnLockEffect = m_CardInst.IsRingUnLockEffect;
-                            // The flag is cleared right after it is read, so the unlock effect
-                            // plays once per unlock and not on every refresh.
-                            m_CardInst.IsRingUnLockEffect = false;
-                        }
-                        break;
-                    case NItemType.Necklace:
-                        if(gameObject.activeInHierarchy == true)
-                        {
-                            IsUnLock = m_CardInst.IsNecklaceUnLock;
-                            IsUnLockEffect = m_CardInst.IsNecklaceUnLockEffect;
-                            m_CardInst.IsNecklaceUnLockEffect = false;
-                        }
-                        break;
-                    default:
-                        // Slot types other than ring and necklace are never locked and never spawn
-                        // the effect.
-                        IsUnLock = true;
-                        IsUnLockEffect = false;
-                        break;
-                    
-                }
-                if(mItemInfo[i].m_objLock)
-                {
-                    mItemInfo[i].m_objLock.SetActive(!IsUnLock);
-                }
-                if(IsUnLockEffect == true && m_UnLockEffect != null)
-                {
-                    // The effect instance is parented under the slot widget and is set up only if
-                    // it carries an nItemUnLockGui; that component destroys its own object after
-                    // its timer.
-                    GameObject obj = NGuiBase.AddChild(mItemInfo[i].gameObject,m_UnLockEffect,false);
-                    if(obj != null)
-                    {
-                        nItemUnLockGui unLockGui = obj.GetComponent<nItemUnLockGui>();
-                        if(unLockGui)
-                        {
-                            unLockGui.InitItemUnLockGui(m_CardInst,mItemInfo[i].m_EquipType);
-                            obj.transform.localPosition = Vector3.zero;
-                            obj.SetActive(true);
-                        }
-                    }
-                }
-            }
+            ReflashSlotLock(curInfo);
+            PlayUnLockEffect(curInfo);
         }
         m_UpdateFlag = true;
+    }
+
+    // Tells whether the assigned card may use the slot. Only ring and necklace slots can be locked,
+    // and without a card they are.
+    private bool IsSlotUnLock(NUpdateItemInfo slotInfo)
+    {
+        switch (slotInfo.m_EquipType)
+        {
+            case NItemType.Ring:
+                return m_CardInst != null && m_CardInst.IsRingUnLock;
+            case NItemType.Necklace:
+                return m_CardInst != null && m_CardInst.IsNecklaceUnLock;
+            default:
+                return true;
+        }
+    }
+
+    private void ReflashSlotLock(NUpdateItemInfo slotInfo)
+    {
+        if(slotInfo.m_objLock)
+        {
+            slotInfo.m_objLock.SetActive(!IsSlotUnLock(slotInfo));
+        }
+    }
+
+    // Spawns the unlock effect under the slot if the assigned card has one pending.
+    private void PlayUnLockEffect(NUpdateItemInfo slotInfo)
+    {
+        // The card's flag is not touched while the effect cannot be shown, so it stays pending.
+        if (m_UnLockEffect == null || gameObject.activeInHierarchy == false)
+            return;
+
+        // The flag is cleared right after it is read, so the unlock effect plays once per unlock
+        // and not on every refresh.
+        bool IsUnLockEffect = false;
+        switch (slotInfo.m_EquipType)
+        {
+            case NItemType.Ring:
+                IsUnLockEffect = m_CardInst.IsRingUnLockEffect;
+                m_CardInst.IsRingUnLockEffect = false;
+                break;
+            case NItemType.Necklace:
+                IsUnLockEffect = m_CardInst.IsNecklaceUnLockEffect;
+                m_CardInst.IsNecklaceUnLockEffect = false;
+                break;
+        }
+        if (IsUnLockEffect == false)
+            return;
+
+        // The effect instance is set up only if it carries an nItemUnLockGui; that component
+        // destroys its own object after its timer.
+        GameObject obj = NGuiBase.AddChild(slotInfo.gameObject, m_UnLockEffect, false);
+        if (obj == null)
+            return;
+
+        m_UnLockEffectObjs.Add(obj);
+        nItemUnLockGui unLockGui = obj.GetComponent<nItemUnLockGui>();
+        if(unLockGui)
+        {
+            unLockGui.InitItemUnLockGui(m_CardInst, slotInfo.m_EquipType);
+            obj.transform.localPosition = Vector3.zero;
+            obj.SetActive(true);
+        }
     }
 
     public NPanelEquipSelectGui AddPanelEquipSelectGui(NItemInstance itemInst)
@@ -200,8 +238,9 @@
             {
                 resRetGui = obj.GetComponent<NPanelEquipSelectGui>();
 
-                // The panel is marked locked when the slot's lock overlay is currently active.
-                if (mItemInfo[itemGuiIndex] != null && mItemInfo[itemGuiIndex].m_objLock != null && mItemInfo[itemGuiIndex].m_objLock.activeSelf == true)
+                // The panel's lock follows the assigned card and not the overlay, which may be
+                // missing or not refreshed yet.
+                if (IsSlotUnLock(mItemInfo[itemGuiIndex]) == false)
                 {
                     resRetGui.m_ItemLock = true;
                 }
